The line that closes a display block, "-;O" with the display address, "i" and the bus address of the input interface, is spelled out field by field in all five display writers: temperature, multi-sensor, Pentus, TFT and GUI. Its address order also differs from the header's, so a slip in one copy is easy to make and hard to spot, and any correction has to be repeated five times. The closing line's layout should be stated in a single place that all five display kinds share. The generated text must stay exactly as it is today.

Each display writer ends its block with the same line. It starts with "-" and "O", goes on with the display address as mFnc, CentralUnit and mNr, and then has "i" followed by the CentralUnit, Autobus and AutobusAddress of the interface's BusAddress. Semicolons separate the fields and an AppendLine closes the line. In the present code that is eighteen calls on the StringBuilder, and the temperature, multi-sensor, Pentus, TFT and GUI writers each carry their own full set.

The copies agree today, so no wrong output needs correcting. The weakness is that nothing keeps them in agreement. The layout of one line of the file format is stated five times, and a reader who wants to know whether all display kinds close in the same way has to compare the five runs call by call. The only visible variation is whitespace: the TFT writer has no blank line before its last AppendLine, while the other four do. That has no effect on the output, but it takes a careful look to be sure.

This line is also a poor candidate for copying because its field order is a trap. The footer writes function, CentralUnit, number, while the header writes function, number, Centrale. A comment in the temperature writer points this out, but the other four copies say nothing. Someone who works in the GUI writer, where the header ends directly above the footer, could easily take the footer's order for a mistake and align it with the header. Only that one display kind would then be wrong.

The remedy I choose is a private method, WriteDisplayFooter, that takes the display, the input interface and the StringBuilder and writes the whole line including its line end. All five writers call it at the point where they now start with "-". The note about the order moves into it, next to the calls it explains, so it covers every display kind and not only the temperature one.

I could go further and join the opening line as well, or fold the multi-sensor writer into the temperature one, since both write a function set just before the footer. I leave that alone. The footer is a self-contained unit: it depends on two objects and has no variants. Merging whole writers would tie display kinds together that may need to differ later, and it would make this step harder to check against the present output.

Another way is to build the line with string.Join or an interpolated string. That is shorter, but it changes how every field is turned into text, and the surrounding code consistently appends one field per call. I keep the separate Append calls in the same sequence, with the same expressions as arguments. Comparing the new method with any of the five present copies is then a direct reading exercise, with no question about formatting.

For the parameter types I use TTDisplay and InputInterface. The temperature, multi-sensor and GUI writers are called with exactly such a pair. The TFT and Pentus writers are called with the same display value cast to TTTftDisplay or TTPentusLCD, and for Pentus the interface is cast to PentusInterface as well. Those are narrower types of the same objects, so passing them on as the general types should need no cast. The one thing to check is that neither narrower type hides Address or BusAddress with a member of its own, which is improbable.

Take a temperature display whose mFnc is 12, CentralUnit 1 and mNr 3, on an interface whose bus address has CentralUnit 1, Autobus 2 and AutobusAddress 40. The present calls produce "-;O;12;1;3;i;1;2;40" and a line end. The new method receives the same two objects and runs the same appends in the same order, so it gives the same text. Had someone copied the header's order into one writer, the middle would read "12;3;1", which still looks plausible and shows why one definition is safer.

The TFT case deserves its own look, because its footer is not the last thing written. With mFnc 20, CentralUnit 2, mNr 7 and a bus address of 2, 1, 9, the present code gives "-;O;20;2;7;i;2;1;9", ends the line, and then calls WriteAlarmMenu. The shared method ends the line itself, so the alarm menu still starts on a fresh line after the block. The AppendLine that finishes the "mc" line comes before the footer and belongs to the TFT writer, so it stays there.

The line end is the detail most easily lost here. If the shared method left it to its callers, each of them would need an extra call, and a forgotten one would run the next block into the footer. If both sides wrote it, an empty line would appear between blocks. I put it inside the method and keep no AppendLine after the calls. The method's summary speaks of the line as a whole, which makes that responsibility clear.

Failure behaviour stays the same too. The present code does no checking before it reads Address or BusAddress, and the new method adds none. Because the sequence of reads and appends is kept, a missing bus address still fails at the same point, with the same partial text already in the builder. I see no reason to introduce a guard here, since that would be a different decision about what an incomplete display should produce.

The writers themselves keep their names, parameters and order of parameters, so the code that picks a writer for each display does not need to know about this. The Pentus writer still lists its components before closing, and the multi-sensor and temperature writers still write the function set first. The new method's signature has to be unique within the class. The class is partial, so I still have to check that no other part already declares a WriteDisplayFooter with these parameters.

The comment at the top of the file describes the "-;O" line as something each writer closes with. That remains correct about the output, but it should now say where the line is produced, otherwise a reader looks for it in the individual writers. I amend that sentence and leave the rest of the description as it stands. The new method goes ahead of the temperature writer, so a reader meets the closing line's definition before its first use.

A test should pin the exact closing line for each of the five display kinds, with distinct values for every field so that a swapped pair shows up. For TFT it should also check that whatever the alarm menu writes begins on the line after the footer, and for the others that exactly one line end follows. As the writers are private, such a test probably has to go through the complete device output, and comparing that text before and after for one configuration holding all five kinds is the most convincing check.

@@ -1,8 +1,9 @@
 /*
  * Serializes display devices as semicolon-separated text lines appended to a shared StringBuilder,
  * with one method per display kind. Each writer opens with a "+" header line (index on the
- * interface, display function, number, Centrale value, name, display type) and closes with a "-;O"
- * line holding the display address followed by "i" and the input interface's bus address.
+ * interface, display function, number, Centrale value, name, display type) and closes with the
+ * "-;O" line from WriteDisplayFooter, which holds the display address followed by "i" and the input
+ * interface's bus address.
  * Temperature and multi-sensor displays list their visible sensors and call writeFunctionSet in
  * between. Pentus and TFT displays hand their listened-to addresses to
  * WriteComponentsToLitenToConfiguration, and the TFT writer also adds a timeout line and a
@@ -37,6 +38,38 @@
     public sealed partial class IniWriterDevices : ILogProvider, IDisposable
     {        
         /// <summary>
+        /// Writes the whole line that closes a display block, including its line end: "-;O", the
+        /// display address, then "i" and the bus address of the input interface.
+        /// </summary>
+        private void WriteDisplayFooter(TTDisplay display, InputInterface inputInterface, StringBuilder stringBuilder)
+        {
+            stringBuilder.Append("-");
+            stringBuilder.Append(";");
+            stringBuilder.Append("O");
+            stringBuilder.Append(";");
+
+            // The display address is given as function, CentralUnit, number, an order that differs
+            // from the header's function, number, Centrale.
+            stringBuilder.Append(display.Address.mFnc);
+            stringBuilder.Append(";");
+            stringBuilder.Append(display.Address.CentralUnit);
+            stringBuilder.Append(";");
+            stringBuilder.Append(display.Address.mNr);
+            stringBuilder.Append(";");
+
+            // The "i" part names the input interface the display sits on by its central unit,
+            // autobus and autobus address.
+            stringBuilder.Append("i");
+            stringBuilder.Append(";");
+            stringBuilder.Append(inputInterface.BusAddress.CentralUnit);
+            stringBuilder.Append(";");
+            stringBuilder.Append(inputInterface.BusAddress.Autobus);
+            stringBuilder.Append(";");
+            stringBuilder.Append(inputInterface.BusAddress.AutobusAddress);
+            stringBuilder.AppendLine();
+        }
+
+        /// <summary>
         /// Writes one temperature display block: a header line, a "c;ls" line listing every visible
         /// sensor of the interface as unit;function;number triples, the function set from
         /// writeFunctionSet, and the footer line.
@@ -108,31 +141,7 @@
             // lines fall inside the display's "+" … "-" block.
             writeFunctionSet.WriteFunctionSet(display,stringBuilder);
 
-            // The footer gives the display address as function, CentralUnit, number, an order that
-            // differs from the header's function, number, Centrale.
-            stringBuilder.Append("-");
-            stringBuilder.Append(";");
-            stringBuilder.Append("O");
-            stringBuilder.Append(";");
-
-            stringBuilder.Append(display.Address.mFnc);
-            stringBuilder.Append(";");
-            stringBuilder.Append(display.Address.CentralUnit);
-            stringBuilder.Append(";");
-            stringBuilder.Append(display.Address.mNr);
-            stringBuilder.Append(";");
-
-            // The "i" part names the input interface the display sits on by its central unit,
-            // autobus and autobus address, and AppendLine ends the block.
-            stringBuilder.Append("i");
-            stringBuilder.Append(";");
-            stringBuilder.Append(inputInterface.BusAddress.CentralUnit);
-            stringBuilder.Append(";");
-            stringBuilder.Append(inputInterface.BusAddress.Autobus);
-            stringBuilder.Append(";");
-            stringBuilder.Append(inputInterface.BusAddress.AutobusAddress);
-
-            stringBuilder.AppendLine();
+            WriteDisplayFooter(display, inputInterface, stringBuilder);
         }
 
         /// <summary>
@@ -194,27 +203,7 @@
 
             writeFunctionSet.WriteFunctionSet(display, stringBuilder);
 
-            stringBuilder.Append("-");
-            stringBuilder.Append(";");
-            stringBuilder.Append("O");
-            stringBuilder.Append(";");
-
-            stringBuilder.Append(display.Address.mFnc);
-            stringBuilder.Append(";");
-            stringBuilder.Append(display.Address.CentralUnit);
-            stringBuilder.Append(";");
-            stringBuilder.Append(display.Address.mNr);
-            stringBuilder.Append(";");
-
-            stringBuilder.Append("i");
-            stringBuilder.Append(";");
-            stringBuilder.Append(inputInterface.BusAddress.CentralUnit);
-            stringBuilder.Append(";");
-            stringBuilder.Append(inputInterface.BusAddress.Autobus);
-            stringBuilder.Append(";");
-            stringBuilder.Append(inputInterface.BusAddress.AutobusAddress);
-
-            stringBuilder.AppendLine();
+            WriteDisplayFooter(display, inputInterface, stringBuilder);
         }
 
         /// <summary>
@@ -257,27 +246,8 @@
             // The final flag is true here and false in WriteTftDisplay; the callee decides what it
             // changes.
             WriteComponentsToLitenToConfiguration(usedFunctions, sensors, stringBuilder, true);
-            stringBuilder.Append("-");
-            stringBuilder.Append(";");
-            stringBuilder.Append("O");
-            stringBuilder.Append(";");
-
-            stringBuilder.Append(display.Address.mFnc);
-            stringBuilder.Append(";");
-            stringBuilder.Append(display.Address.CentralUnit);
-            stringBuilder.Append(";");
-            stringBuilder.Append(display.Address.mNr);
-            stringBuilder.Append(";");
-
-            stringBuilder.Append("i");
-            stringBuilder.Append(";");
-            stringBuilder.Append(inputInterface.BusAddress.CentralUnit);
-            stringBuilder.Append(";");
-            stringBuilder.Append(inputInterface.BusAddress.Autobus);
-            stringBuilder.Append(";");
-            stringBuilder.Append(inputInterface.BusAddress.AutobusAddress);
-
-            stringBuilder.AppendLine();
+
+            WriteDisplayFooter(display, inputInterface, stringBuilder);
         }
 
         /// <summary>
@@ -409,26 +379,7 @@
             // Ends the "mc" line before the footer.
             stringBuilder.AppendLine();
 
-            stringBuilder.Append("-");
-            stringBuilder.Append(";");
-            stringBuilder.Append("O");
-            stringBuilder.Append(";");
-
-            stringBuilder.Append(display.Address.mFnc);
-            stringBuilder.Append(";");
-            stringBuilder.Append(display.Address.CentralUnit);
-            stringBuilder.Append(";");
-            stringBuilder.Append(display.Address.mNr);
-            stringBuilder.Append(";");
-
-            stringBuilder.Append("i");
-            stringBuilder.Append(";");
-            stringBuilder.Append(inputInterface.BusAddress.CentralUnit);
-            stringBuilder.Append(";");
-            stringBuilder.Append(inputInterface.BusAddress.Autobus);
-            stringBuilder.Append(";");
-            stringBuilder.Append(inputInterface.BusAddress.AutobusAddress);
-            stringBuilder.AppendLine();
+            WriteDisplayFooter(display, inputInterface, stringBuilder);
 
             // The alarm menu follows the footer, so its output lies outside this display's "+" …
             // "-" block.
@@ -456,27 +407,7 @@
 
             stringBuilder.AppendLine(display.GetDisplayType().ToString());
 
-            stringBuilder.Append("-");
-            stringBuilder.Append(";");
-            stringBuilder.Append("O");
-            stringBuilder.Append(";");
-
-            stringBuilder.Append(display.Address.mFnc);
-            stringBuilder.Append(";");
-            stringBuilder.Append(display.Address.CentralUnit);
-            stringBuilder.Append(";");
-            stringBuilder.Append(display.Address.mNr);
-            stringBuilder.Append(";");
-
-            stringBuilder.Append("i");
-            stringBuilder.Append(";");
-            stringBuilder.Append(inputInterface.BusAddress.CentralUnit);
-            stringBuilder.Append(";");
-            stringBuilder.Append(inputInterface.BusAddress.Autobus);
-            stringBuilder.Append(";");
-            stringBuilder.Append(inputInterface.BusAddress.AutobusAddress);
-
-            stringBuilder.AppendLine();
+            WriteDisplayFooter(display, inputInterface, stringBuilder);
         }
     }
 }
